Checking a firmware segment works only when every buffer is full length. If the caller's bytes are shorter than the stored address or payload, the check can throw an index error instead of answering no. A device report that ends early is worse: its address is stored, then the payload copy throws, leaving a new address paired with the old payload.

Short comparison bytes should simply fail the check, which should cover only the 32 payload bytes a segment carries. A cut-off segment report should be logged and ignored, with the previous segment left whole and subscribers not notified.

The stored segment is two pieces, an address of two bytes and a payload of 32, and everything this class answers depends on those two belonging together. The present lines assume that any buffer they touch is long enough. When that assumption fails, the result is an exception from the middle of an operation, and in the receiving path it also leaves the stored segment inconsistent. Both symptoms have one cause: nobody asks how many bytes are really there before reading them.

On the receiving side, ParseAck calls VerifyAck, then PopulateAddress, then PopulateData, then RunPostEvents. The address goes straight into Address before anything establishes that a payload follows. If InReport ends inside the payload, Array.Copy refuses the whole copy with an ArgumentException. The address has already changed by then, the payload has not, and subscribers are never told. If the caller further up swallows the exception, the object keeps describing a segment the device never sent.

A concrete case: the stored address is 12 AB with a good payload P, and a report arrives with the right opcode, the address 12 CB and only 20 payload bytes. Under the present lines Address becomes 12 CB, the copy of 32 bytes throws, and data still holds P. A later check of P at 0x12CB succeeds, although the device never reported that. Under the new lines the remaining length is 22 where 34 is needed, so Address stays 12 AB, data stays P, and one line goes to the log.

On the checking side, VerifyAddress walks the stored address and indexes Report alongside it. With 12 AB stored, a Report holding just 12 matches on the first byte and then throws on the second. A Report holding just 99 returns false, because the first byte already differs. So whether a short buffer produces an answer or an exception depends on its contents, which is a poor contract for a method whose return type is bool. Returning false in both cases is the only honest reading: one byte cannot confirm two.

VerifyData has the same flaw for firmware above 0.37. Given 16 bytes that all match the stored payload, it throws at index 16; given 16 bytes that differ somewhere, it returns false. With the new lines both give false. I consider comparing only the bytes supplied and calling that a pass, but it would approve a segment whose tail nobody looked at. For a firmware check, failing is the safer answer, and a caller with a short final block can pad it before asking.

VerifyData also takes its loop bound from the data buffer rather than from the packet. PACKET_DATA_SIZE is documented as a minimum for that buffer, so a larger one is allowed, yet a segment only ever fills the first 32 bytes. With a larger buffer, a correct 32-byte Report would run off its end even if every received byte matched. Bounding the loop by PACKET_DATA_SIZE ties the check to what was received. If the buffer is exactly 32 bytes, which is probably the case, full-length comparisons give the same answers as before.

The tolerance in that loop has to survive unchanged. A report byte of FF against a stored 00 is accepted, and the reverse, stored FF against report 00, is refused. That asymmetry is spelled out in the comment and looks deliberate, probably because of how blank memory is reported, so I keep the same condition and only read the stored byte by index. The version test also stays first, which means firmware at or below 0.37 still passes without the length of Report being considered at all.

For the cure I want one small length question asked in each place, not exception handling. Wrapping ParseAck in a try block would stop the exception but not undo the address write, so it would hide the worst part. Rolling Address back after a failure would work, but it is more state to manage than simply finding out first whether the whole segment is present. A private static helper that takes a buffer, a position and a count serves both the receiving and the checking side.

The position matters in that helper. By the time ParseAck asks, VerifyAck has moved Index past the opcode, so the count needed from there is the address plus the payload. I give the address size a constant beside PACKET_DATA_SIZE so that sum is written in names, and the Address array is declared from the same constant. The helper subtracts the position from the length before comparing, so a buffer that holds exactly the needed bytes is accepted and one byte fewer is not.

VerifyAck needs the question as well, since a report that ends before the opcode would throw on the very first read. There it returns false and leaves Index where it is, which is harmless because ParseAck does nothing further with Index in that case. For any report that does contain the opcode position, the comparison and the one-step advance are as they are now. A report with a different opcode is still passed over quietly, whatever its length, and does not reach the log.

ParseAck keeps returning what the base method returned. That is already what happens when the opcode does not match, and I do not want to invent a new meaning for the result when a segment is incomplete. What does change is that the caller no longer gets an exception for a cut-off segment. Since that removes a loud signal, I write a line through MicroLogDevice.WriteToLog, so that an upload stalling for lack of a notification leaves a trace.

One limit is worth stating. The length of InReport only reveals truncation if the buffer reflects what arrived. If a lower layer pads every report to a fixed size, a short transfer would look complete here and the payload comparison would have to catch it. That still has to be checked in the base class, but it does not weaken the change: the guard is correct for whatever length it sees. The device code verifies against the upload opcode object, a separate route that I leave as it is.

The class is marked Serializable, so I avoid introducing any instance field. A flag recording whether a complete segment is held would have been another possible design, but it would alter the serialized shape and raise the question of its value after loading. A constant and a static method carry no such cost. The public Address field keeps its name, type and length, so code reading it directly sees no difference apart from never finding a half-stored segment.

Tests should pin the boundaries. A matching report with exactly 34 bytes after the opcode is stored and raises the event once; with 33 it raises nothing and both Address and the payload keep their earlier values. VerifyAddress with a matching one-byte buffer is false, and with both bytes right it is true. VerifyData on firmware above 0.37 is false for 31 matching bytes and true for 32, with FF against a stored 00 still accepted and 00 against a stored FF still refused. On 0.37 a short buffer still passes.

@@ -1,8 +1,10 @@
 /*
  * Receives a firmware segment that the device reports back, and keeps it for checking. ParseAck
- * checks the first opcode byte, then copies a two-byte address and a 32-byte payload from InReport
- * into Address and the inherited data buffer, and raises PacketReceivedEvent with the hex address
- * text. VerifyContents later compares a caller's address string and bytes against what was stored.
+ * checks the first opcode byte and that the whole segment is present, then copies a two-byte
+ * address and a 32-byte payload from InReport into Address and the inherited data buffer, and
+ * raises PacketReceivedEvent with the hex address text. A report that ends early is logged and
+ * leaves the stored segment alone. VerifyContents later compares a caller's address string and
+ * bytes against what was stored; bytes too short to cover the segment do not match.
  * Nothing can be sent; CreateFictivePacket only builds a blank inbound report that holds the ack
  * opcode.
  */
@@ -21,12 +23,17 @@
         /// </summary>
         private const int PACKET_DATA_SIZE = 32;
 
+        /// <summary>
+        /// Address bytes that come before the payload in each segment.
+        /// </summary>
+        private const int ADDRESS_SIZE = 2;
+
         public event PacketReceivedDelegate PacketReceivedEvent;
 
         /// <summary>
         /// Filled in received order, and shown first byte first in AddressString.
         /// </summary>
-        public byte[] Address = new byte[2];
+        public byte[] Address = new byte[ADDRESS_SIZE];
 
         public FirmwareSegmentUploaded(MicroXDevice deviceInfo)
             : base(deviceInfo,
@@ -66,13 +73,22 @@
             int Index = OpCodes.StartByte;
             if(VerifyAck(ref Index))
             {
-                // The address comes before the payload, matching the packet layout, and each call
-                // advances Index past its bytes.
-                PopulateAddress(ref Index);
-                PopulateData(ref Index);
-                // Subscribers are notified only for a verified packet, after Address and data
-                // already hold its values.
-                RunPostEvents();
+                // Address and data must always describe the same segment, so nothing is stored
+                // until the report is known to hold both parts.
+                if (HasBytes(InReport, Index, ADDRESS_SIZE + PACKET_DATA_SIZE))
+                {
+                    // The address comes before the payload, matching the packet layout, and each
+                    // call advances Index past its bytes.
+                    PopulateAddress(ref Index);
+                    PopulateData(ref Index);
+                    // Subscribers are notified only for a verified and complete packet, after
+                    // Address and data already hold its values.
+                    RunPostEvents();
+                }
+                else
+                {
+                    MicroLogDevice.WriteToLog("Incomplete firmware segment ignored");
+                }
             }
             return result;
         }
@@ -88,8 +104,20 @@
         }
         protected override bool VerifyAck(ref int Index)
         {
+            // A report that ends before the opcode cannot be this packet; Index stays put.
+            if (!HasBytes(InReport, Index, 1))
+                return false;
+
             // Compares only the first ack byte and moves Index one past it, onto the address.
             return OpCodeAck[0] == InReport[Index++];
+        }
+
+        /// <summary>
+        /// Tells whether the buffer holds at least count bytes from the given position on.
+        /// </summary>
+        private static bool HasBytes(byte[] buffer, int position, int count)
+        {
+            return buffer.Length - position >= count;
         }
 
         public override void RunPostEvents()
@@ -126,8 +154,11 @@
 
         public override bool VerifyAddress(byte[] Report)
         {
-            // Checks the two stored address bytes against the first two bytes of Report, so Report
-            // needs at least two bytes.
+            // Checks the two stored address bytes against the first two bytes of Report. A Report
+            // too short to hold the whole address fails the check.
+            if (!HasBytes(Report, 0, this.Address.Length))
+                return false;
+
             int index = 0;
             foreach (byte b in this.Address)
             {
@@ -143,20 +174,24 @@
             // passes.
             if (deviceInfo.FirmwareVersion > 0.37f)
             {
-                int index = 0;
-                foreach (byte b in data)
+                // A Report that ends before the payload does cannot confirm all of it, so it
+                // fails the check.
+                if (!HasBytes(Report, 0, PACKET_DATA_SIZE))
+                    return false;
+
+                // Only the bytes that a segment fills are compared; the data buffer may be larger.
+                for (int index = 0; index < PACKET_DATA_SIZE; index++)
                 {
+                    byte stored = data[index];
                     // A report byte of 0xFF against a stored 0x00 counts as a match; every other
                     // pair must be equal. So stored 00 with report FF passes, but stored FF with
-                    // report 00 fails. Report must be at least as long as data.
-                    if ((Report[index] == 0xFF && b == 0x00)==false)
+                    // report 00 fails.
+                    if ((Report[index] == 0xFF && stored == 0x00)==false)
                     {
-                        if (b != Report[index])
+                        if (stored != Report[index])
                             return false;
                     }
-                    index++;
                 }
-
             }
             return true;
         }
